On the product deletion page, the Excel file and sheet fields stay usable whichever deletion mode is checked, so a user can choose a file and then launch a different deletion. These inputs should be available only while the Excel mode is selected.

The product page offers three deletion modes: by Excel file, by processing journal and for a single product. The comment above the radio buttons says none of them has a handler, and that only cmdLancerSupprimerProduit01 and the help buttons are subscribed. Checking a mode therefore changes nothing on the page. A user can pick a workbook, type a sheet name and believe that decides what gets deleted, while the checked mode is still another one. For a destructive action that is a poor signal.

I let the Excel radio button drive the Enabled state of the three inputs that belong to it: the path box, the sheet name box and the file-choice button. The opposite approach, checking the Excel mode automatically once a file is chosen, would also keep the two in step, but it would silently move the user to a deletion by file. Disabling leaves the choice of mode with the user. I leave the product selection alone, because I would first have to check whether the journal mode reads it.

Subscribing to CheckedChanged is not enough by itself. A mode already checked by the time the constructor reaches this point raises no further event, so the state also has to be applied once right after subscribing. CheckedChanged fires both when the button becomes checked and when it is cleared, so one subscription covers both directions. Only Enabled is touched, so a path already entered survives a change of mode. The comment on the modes has to be corrected, since one of them now has a handler. The form is opened with its two context arguments, and that call is unaffected.

With the single product mode checked, the present lines never disable the file button; under the new ones Checked is false and all three inputs are greyed. Checking the Excel mode makes it true and enables all three. A test should pin the state just after construction, then both transitions, and that the path text is kept. It still has to be checked that no other handler sets Enabled on these same controls.

@@ -187,9 +187,9 @@
         internal System.Windows.Forms.GroupBox GroupBox6;
         internal System.Windows.Forms.Button cmdAideOpt02SupprProduitsFileExcel;
         /// <summary>
-        /// The three deletion modes, by Excel file, by processing journal and single product, get
-        /// no handlers of their own. Only cmdLancerSupprimerProduit01 and the help buttons are
-        /// subscribed.
+        /// The three deletion modes, by Excel file, by processing journal and single product. Only
+        /// the Excel one has a handler, which enables the file and sheet inputs in that mode alone.
+        /// Checking a mode deletes nothing; cmdLancerSupprimerProduit01 starts the deletion.
         /// </summary>
         internal System.Windows.Forms.RadioButton opt02SupprProduitsFileExcel;
         internal System.Windows.Forms.RadioButton opt02SupprProduitJournalTraitement;
@@ -560,6 +560,27 @@
             dbcEntiteRenameLibComm.SelectedValueChanged += new System.EventHandler(dbcEntiteRenameLibComm_SelectedValueChanged);
             dbcCodeCalendrierTypeOld02.SelectedValueChanged += new System.EventHandler(dbcCodeCalendrierTypeOld02_SelectedValueChanged);
             dbcCodeSemaineTypeOld02.SelectedValueChanged += new System.EventHandler(dbcCodeSemaineTypeOld02_SelectedValueChanged);
+            // Applied once by hand as well, because a mode already checked raises no event here.
+            opt02SupprProduitsFileExcel.CheckedChanged += new System.EventHandler(opt02SupprProduitsFileExcel_CheckedChanged);
+            ActiverChoixExcelProduitSuppr();
+        }
+        #endregion
+
+        #region   Choix Excel suppression produits
+        private void opt02SupprProduitsFileExcel_CheckedChanged(object sender, EventArgs e)
+        {
+            ActiverChoixExcelProduitSuppr();
+        }
+
+        /// <summary>
+        /// Enables the Excel file and sheet inputs only while the Excel deletion mode is checked.
+        /// </summary>
+        private void ActiverChoixExcelProduitSuppr()
+        {
+            bool lbFileExcel = opt02SupprProduitsFileExcel.Checked;
+            txtPathFileNameExcelProduitSuppr01.Enabled = lbFileExcel;
+            txtNameFeuilleExcelProduitSuppr01.Enabled = lbFileExcel;
+            cmdChoixFileExcelProduitSuppr01.Enabled = lbFileExcel;
         }
         #endregion
     }
